The dress-up scene always opens in the same look: Hair_5 shown, the "hair1" button dimmed, and every other category hidden. Both names are fixed in the setup code. A scene that should open with another hairstyle, or already wearing a dress, top, bottom, earrings, hair pins or a bag, needs a code change. The starting look should be settable per scene in the inspector. Each category should be able to name one item to leave shown, and the dimmed hair button should be settable or turned off. Scenes that change nothing must open exactly as they do today.

Start does two jobs. First it fills the static arrays by tag while everything is still active. Then it sets the opening state. For hair, the loop sets each object inactive and then active again if its name is "Hair_5". It then finds the object named "hair1", takes its Image and sets that Image's alpha to 0.5. Every other category (dress, top, bottom, earrings, hairpins, bags, and the mainDress buttons) goes through its own loop that only calls SetActive(false). The only way to change the opening look is to edit these literals and the loops around them.

The chosen look belongs to the scene, so it should be data the scene carries. The class is already a MonoBehaviour with public, inspector-visible state, for example colorImage. The natural home is one public string field per category. Each holds the name of the item to leave shown after Start. The existing literals become the initial values of the hair and hair-button fields. A scene that already holds this component picks up those initial values for the new fields, so it keeps opening on Hair_5 with "hair1" dimmed.

For the other categories I leave the fields without an initializer. A field that is empty, or null before serialization fills it in, means "show nothing in this category", which is what those loops do today. I test that with string.IsNullOrEmpty rather than by comparing against a name. Nothing then depends on how an unset field happens to be stored, and an object that somehow has an empty name is never matched by accident.

I considered copying the hair pattern into each category loop, with one `if (obj.name == defaultX) obj.SetActive(true)` per loop. That is six more copies of the same two lines. Instead I add one small private static helper that takes an array and a name, hides every item and reshows the matching one. It keeps the hair loop's exact order of operations: SetActive(false) first, then SetActive(true) on a name match. The hair loop and the six category loops all become one call each. The mainDress buttons keep their own plain loop, because they are buttons, not wearable items, and nothing asks for a default there.

The hair button is the only category whose button this file touches, so it is the only one that gets a button field. Today, if "hair1" is missing from the scene, GameObject.Find returns null and the GetComponent call throws. I keep that for a non-empty name: a typo should still fail loudly. An empty button name now skips the dimming block entirely. That is how a scene opts out, for example when its default hair is set to nothing. I keep the 0.5 alpha literal rather than turning it into a field. The button scripts toggle between 1 and 0.5, and a different opening alpha would not match any state they know how to undo.

As an example, take a scene whose hair array holds Hair_1 through Hair_5, with all new fields left untouched. Under the present lines, Hair_1 to Hair_4 end inactive, Hair_5 ends active, and the "hair1" Image ends with alpha 0.5. Every dress, top, bottom, earring, hairpin and bag ends inactive. Under the new lines, defaultHair is "Hair_5" and defaultHairButton is "hair1", so the helper produces the same hair states and the same alpha. The other six categories are passed a null or empty name, so the helper only hides them. The outcome is identical, object for object.

As a second example, suppose a designer sets defaultHair to "Hair_2", defaultHairButton to "hair2", and defaultTop to the name of one top. Today that is impossible without editing code. With the change, Hair_2 is the only hair left active, "hair2" is dimmed, that one top is left active, and every other top, dress, bottom, earring, hairpin and bag is hidden.

There are edge cases. If two objects in a category share the chosen name, both stay shown, just as two objects named Hair_5 would today. If a name matches nothing, the whole category ends hidden, with no error. For hair, that can leave a dimmed button with no hair on screen. Keeping defaultHair and defaultHairButton in agreement is the designer's job, and I say so in the field comments. Setting both a default dress and a default top is allowed and shows both. The file does not encode which categories exclude each other. Those rules live probably in the dress and top button scripts, which hide one group when the other is picked.

For categories other than hair, the file does not touch their buttons. The dress, top and bottom button arrays are filled here, but any highlighting of them is probably done by their own button scripts. Showing a default top therefore does not dim a top button. I keep the task statement to exactly that: items shown per category, and a button dimmed only for hair.

Nothing outside Start changes. The static arrays are filled at the same point, before any hiding, so every reference that accBtn, bottomBtn, dressBtn, hairBtn, mainBtn and topBtn read still includes the hidden objects. The array names and types stay as they are. colorImage stays public. It is now assigned only when a hair button name is given, so with the button field emptied it keeps whatever the inspector or a previous run put there.

Three comments become false and need mending. The file header says Start leaves only Hair_5 shown and "hair1" dimmed; now those are only the defaults. The comment before the tag lookups says the loops below "hide everything", but they now leave the chosen items shown. The comment on the alpha line names "hair1" directly; it now describes the configured button. I leave the original short note above the button lookup untouched.

A test should pin down that a scene with all defaults yields exactly the old active set and a 0.5 alpha on "hair1". It should also check that a non-empty default in each non-hair category leaves exactly the matching object active and the rest inactive. An empty defaultHairButton should leave every hair button's alpha unchanged, and an empty defaultHair should leave every hair object inactive. Finally, the static arrays should still hold the hidden objects after Start, so the button scripts' loops can reach them.

The work touches seven places: the header comment, the comment in Start, the new fields, the hair loop, the button block, the block of category loops, and the new helper placed next to Update.

@@ -1,8 +1,8 @@
 /*
  * Sets up the dress-up scene at start and shares its tagged objects through static arrays that
  * accBtn and other scripts read. Start gathers each category by tag while the objects are still
- * active, then hides them. It leaves only Hair_5 shown and the "hair1" button dimmed to mark it as
- * chosen.
+ * active, then hides them. Per category it leaves shown only the item named in the inspector fields
+ * below; by default that is only Hair_5, with the "hair1" button dimmed to mark it as chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +49,35 @@
 
 	public UnityEngine.UI.Image colorImage;
 
+	/// <summary>
+	/// Starting look, set per scene in the inspector. Each name picks the item of that category
+	/// left shown after Start; a category whose name is left empty ends fully hidden. Keep
+	/// defaultHair and defaultHairButton in agreement, since the button marks the chosen hair.
+	/// </summary>
+	public string defaultHair = "Hair_5";
+
+	/// <summary>
+	/// Hair button dimmed at start to mark defaultHair as chosen; empty dims no button.
+	/// </summary>
+	public string defaultHairButton = "hair1";
+
+	public string defaultDress;
+
+	public string defaultTop;
+
+	public string defaultBottom;
+
+	public string defaultEarrings;
+
+	public string defaultHairPins;
+
+	public string defaultBag;
+
 	public void Start()
 	{
 		// FindGameObjectsWithTag skips inactive objects, so the arrays must be filled before the
-		// loops below hide everything; the stored references still reach the hidden objects later.
+		// code below hides all but the chosen defaults; the stored references still reach the
+		// hidden objects later.
 		hairAcc	= GameObject.FindGameObjectsWithTag("hair");
 
 		dressAcc = GameObject.FindGameObjectsWithTag("dress");
@@ -77,42 +102,44 @@
 		dressAccBtn = GameObject.FindGameObjectsWithTag ("Respawn");
 
 		//repeat hair and set in if to active
-		foreach(GameObject hair in hairAcc) {
-			hair.SetActive(false);
-			if(hair.name == "Hair_5") 
-				hair.SetActive(true);
-		}
+		ShowOnly(hairAcc, defaultHair);
 
 		// kasi alpha 0,5
-		colorImage = (UnityEngine.UI.Image)GameObject.Find ("hair1").GetComponent (typeof(UnityEngine.UI.Image));
+		if (!string.IsNullOrEmpty(defaultHairButton)) {
+			colorImage = (UnityEngine.UI.Image)GameObject.Find (defaultHairButton).GetComponent (typeof(UnityEngine.UI.Image));
 
-		// Half alpha marks "hair1" as the chosen hair button, matching Hair_5 shown above; the
-		// button scripts toggle alpha between 1 and 0.5 in the same way.
-		colorImage.color = new Color (colorImage.color.r, colorImage.color.g, colorImage.color.b, 0.5f);
+			// Half alpha marks defaultHairButton as the chosen hair button, matching defaultHair
+			// shown above; the button scripts toggle alpha between 1 and 0.5 in the same way.
+			colorImage.color = new Color (colorImage.color.r, colorImage.color.g, colorImage.color.b, 0.5f);
+		}
 
 		foreach(GameObject mainBtnS in mainBtn) {
 			mainBtnS.SetActive(false);
 		}
 
-		foreach(GameObject dress in dressAcc) 
-			dress.SetActive(false);
+		ShowOnly(dressAcc, defaultDress);
 		
-		foreach(GameObject top in topAcc) 
-			top.SetActive(false);
+		ShowOnly(topAcc, defaultTop);
 		
-		foreach(GameObject bot in bottomAcc)
-			bot.SetActive(false);
+		ShowOnly(bottomAcc, defaultBottom);
 
-		foreach (GameObject ear in earringsAcc)
-			ear.SetActive (false);
+		ShowOnly(earringsAcc, defaultEarrings);
 
-		foreach (GameObject hairp in hairPinsAcc)
-			hairp.SetActive (false);
+		ShowOnly(hairPinsAcc, defaultHairPins);
 
-		foreach (GameObject bagt in bagsAcc) 
-			bagt.SetActive (false);
+		ShowOnly(bagsAcc, defaultBag);
 
 
+	}
+	
+	// Hides every item, then shows again those named keepName; an empty name leaves all hidden.
+	private static void ShowOnly(GameObject[] items, string keepName)
+	{
+		foreach (GameObject item in items) {
+			item.SetActive(false);
+			if (!string.IsNullOrEmpty(keepName) && item.name == keepName)
+				item.SetActive(true);
+		}
 	}
 	
 	public void Update () {
